The acceleration test button gives no trace of what it decides. A click while the car is already driving is ignored without a word. When the user leaves for another button, InterfaceClose picks one of several paths: stop the drive, keep it running, redirect the current button, or do nothing. None of these paths reports which one ran or why. The visible result is only "the car kept moving" or "the button did not respond", which is hard to explain. The button should report each decision, with the buttons and drive state involved, in the Unity console.

This class wires the acceleration speed test into the UI, and the program registers it under ButtonName.BtnAccSpeed. Its behaviour depends on the drive state: RunState is 0 for off, 1 for decelerating and 2 for accelerating, as the comment beside the read says. It also depends on which button the user moves to next. ClickButton returns early if RunState is not 0. Otherwise it hands OpenSpeedTest to ForciblyRecoverCarDoorAnimator, and OpenSpeedTest runs later as a callback. InterfaceClose has five exits with different side effects and returns 1 or -1. Only three of them call BackstageInteraction.Test, and all three send the same "0", so the backend cannot tell them apart either.

The diagnostic problem is that several outcomes look alike from outside. The same-button branch and the RunState 1 deceleration branch both return 1 without stopping anything. The RunState 2 deceleration branch deliberately leaves the car running. The wind tunnel branch stops the drive but leaves canCarClickAni false. A "car won't respond to clicks" symptom could come from either that branch or from ClickButton's silent early return. Nothing records which path ran.

I will use UnityEngine's Debug.Log and Debug.LogWarning. The file already imports UnityEngine and everything else in the project runs inside Unity, so the messages land in the editor console and the player log with no new dependency. I add a private const tag so the messages can be filtered. I also add a small static helper that turns a button GameObject into its name, or "none" when it is null. LastButton and CurrentButton may be unset on the first interaction, and reading .name directly would turn a log line into a crash. I do not reuse BackstageInteraction for this. That channel carries the "accelerate_test" protocol to a backend, and its values must stay exactly "0" and "1".

At the top of InterfaceClose I log one entry line with the last and current button names and runState. Each branch then gets one line saying what it chose. The same-button exit says nothing was stopped. The wind tunnel exit says the drive stops and car click animations stay blocked. The RunState 2 deceleration exit says the drive keeps running. The catch-all exit names the destination button and says it stops the drive and reenables click animations. The RunState 1 redirect is a warning, because it overrides the user's choice. I place that log after the assignment, so it reports the button CurrentButton now holds.

In ClickButton I read RunState once into a local and test that local. The guard still requires exactly 0. When the click is ignored, a warning reports the runState that blocked it. When it proceeds, a line notes that the test now waits for the door animator recovery. That helps explain a start that seems delayed, since OpenSpeedTest runs only when the recovery calls back. OpenSpeedTest itself logs, after TestDriveCar(1) and the backend report, the RunState the drive component then reports. If the drive did not actually enter acceleration, that line shows it. I only read the value and assume nothing about it.

No return value, side effect or backend message changes. The existing comments stay accurate, including the note that the final return -1 is reached only from the wind tunnel and RunState 2 deceleration branches. Nothing outside the file needs to change.

Take InterfaceClose with both buttons set to the acceleration GameObject and runState 2. Today it returns 1 and prints nothing. With the new lines it still returns 1, but first it logs the entry line with last and current equal and runState=2, then "Same button clicked again, nothing stopped". Now take ClickButton at RunState 1. Today it returns silently. Afterwards it also warns "Click ignored, drive already running with runState=1", and nothing else changes.

A test should pin down that every exit of InterfaceClose keeps its return value and side effects. The wind tunnel and RunState 2 deceleration exits must still return -1, and the RunState 1 redirect must still set CurrentButton to the acceleration button. It should also confirm, for instance with LogAssert in a Unity test, that a null LastButton is logged as "none" and throws nothing.

@@ -18,16 +18,21 @@
     {
         // 判断行驶状态
         int runState = uiManager.car.GetComponent<DriveComponent>().RunState; //0-关闭 1-减速 2-加速
+        Debug.Log(LogTag + " InterfaceClose: last=" + DescribeButton(uiManager.LastButton)
+            + " current=" + DescribeButton(uiManager.CurrentButton)
+            + " runState=" + runState);
         // 判断点击方向
         if (uiManager.LastButton == uiManager.CurrentButton)
         {
             // Clicking the same button again stops nothing and returns 1.
+            Debug.Log(LogTag + " Same button clicked again, nothing stopped");
             return 1;
         }
         else if (uiManager.CurrentButton == uiManager.BtnsDic[ButtonName.BtnWindTunnelTest].btnGO)
         {
             // Moving to the wind tunnel test stops the drive but leaves car click animations
             // blocked, then falls through to -1.
+            Debug.Log(LogTag + " Switching to wind tunnel test, stopping drive; car click animations stay blocked");
             uiManager.car.GetComponent<DriveComponent>().StopDriveCar();
             uiManager.CurrentWindowLinkName = string.Empty;
             BackstageInteraction.Instance().Test("accelerate_test", "0");
@@ -37,6 +42,7 @@
         {
             // The car is not stopped here, so RunState stays 2, which the deceleration click
             // requires to start.
+            Debug.Log(LogTag + " Switching to deceleration at runState 2, drive keeps running");
             uiManager.CurrentWindowLinkName = string.Empty;
             BackstageInteraction.Instance().Test("accelerate_test", "0");
         }
@@ -46,12 +52,16 @@
             // At RunState 1 a deceleration click is redirected by setting CurrentButton back to
             // the acceleration button, and nothing stops.
             uiManager.CurrentButton = uiManager.BtnsDic[ButtonName.BtnAccSpeed].btnGO;
+            Debug.LogWarning(LogTag + " Deceleration clicked at runState 1, current button redirected to "
+                + DescribeButton(uiManager.CurrentButton));
             return 1;
         }
         else
         {
             // Any other button stops the drive, reports "0", reenables car click animations and
             // returns 1.
+            Debug.Log(LogTag + " Leaving for " + DescribeButton(uiManager.CurrentButton)
+                + ", stopping drive and reenabling car click animations");
             uiManager.car.GetComponent<DriveComponent>().StopDriveCar();
             uiManager.CurrentWindowLinkName = string.Empty;
             uiManager.car.canCarClickAni = true;
@@ -69,14 +79,17 @@
     public override void ClickButton(GameObject go)
     {
         // Any nonzero RunState ignores the click, so this test cannot start over a running drive.
-        if (uiManager.car.GetComponent<DriveComponent>().RunState != 0)
+        int runState = uiManager.car.GetComponent<DriveComponent>().RunState;
+        if (runState != 0)
         {
+            Debug.LogWarning(LogTag + " Click ignored, drive already running with runState=" + runState);
             return;
         }
 
         uiManager.CurrentWindowLinkName = btnName;
         uiManager.car.canCarClickAni = false;
 
+        Debug.Log(LogTag + " Starting " + btnName + ", waiting for door animator recovery");
         uiManager.car.GetComponent<AnimatorComponent>().ForciblyRecoverCarDoorAnimator(OpenSpeedTest);
     }
     private void OpenSpeedTest()
@@ -85,5 +98,14 @@
         uiManager.windowAddCar.SetActive(false);
         uiManager.car.GetComponent<DriveComponent>().TestDriveCar(1);
         BackstageInteraction.Instance().Test("accelerate_test", "1");
+        Debug.Log(LogTag + " Test drive started, runState="
+            + uiManager.car.GetComponent<DriveComponent>().RunState);
+    }
+
+    private const string LogTag = "[AccelerateSpeedTest]";
+
+    private static string DescribeButton(GameObject button)
+    {
+        return button != null ? button.name : "none";
     }
 }
